Turning on pGestureRecognition has no effect today: the setting is stored, but refreshing the remotes never feeds the swing filter, and game code cannot ask whether the player swung the remote or which way. Make the setting work for remote 0. While it is on, each input refresh should feed the filter, and game code should be told once per swing, when it dies down, with its planar direction. Simply holding the remote, switching recognition on, or recovering from a remote error must not count as a swing. Don't trace every sample to the log. With recognition off, input refresh stays as it is.

The setter of pGestureRecognition only stores its value. GetWiiRemoteInput, the one place where a fresh state for remote 0 arrives every frame, ends with the assignment to mRemote[0] and never looks at the flag. The filter in WiiMoteProcessBuffer and the reset in WiiMoteInitSampler are both private, so outside code cannot reach them either. A game can set the flag and get nothing back, and the direction the filter works out in mDirNormal has no public way out.

The smallest step would be to put the state in the buffer and call WiiMoteProcessBuffer at the end of the refresh. That is not enough, because the filter as it stands assumes one isolated batch. Run once per frame on live data it would give wrong directions and false swings, so the wiring has to come with repairs to the way the filter starts, orders its samples and carries state.

The order comes first. The loop reads _WiiMoteBuffer[_WiiGestureCounter-1-i], and its comment says the newest sample sits at the high end, so it walks backwards in time. Each change is the current reading minus mLastAcc, so walking backwards flips the sign. Take x readings of 0.0, 0.4 and 1.0, oldest first, with mLastAcc.x at 1.0. The present loop sees changes of 0.0, -0.6 and -0.4 and points towards -x, although the acceleration rises towards +x. Reading index i directly, with 0.0 as the baseline, gives +0.4 and +0.6, and the direction comes out as +x.

With only one sample per refresh the order makes no difference, so I could leave it alone. But the buffer and its counter are public and hold up to 256 entries, and a producer that queues several samples between refreshes should get the right sign. Oldest first is also the natural result of appending at _WiiGestureCounter, so I make that the documented layout of the buffer.

The second problem is the baseline. Nothing in the present reset comment or in the loop treats a first sample specially: it is compared with whatever mLastAcc holds. Suppose that is zero and a remote held still reads (0, -1, 0) because of gravity. The present lines take a change of -1 on y, which looks like a sharp downward movement. In the new loop the first usable reading only fills mLastAcc and sets mHasBaseline, and the filter starts with the next one. A second reading of (0, -1, 0) then gives a change of zero, and nothing is reported.

That first reading also has to be within range. If an axis started at 4.0, beyond ACC_MAX, it would become the reference, and the next ordinary reading would look like a large jump. So the loop skips readings until all three axes lie within ACC_MAX, with both limits included just as the filter's own range test includes them.

The third problem is state that has to outlive a call. dampacc is a local that starts at zero each time WiiMoteProcessBuffer runs. It holds the last change, which the filter leans on when a reading is out of range. With one sample per call that memory would always be empty and the fallback would have nothing to damp. I load it from mLastChange before the loop and store it back afterwards. Keeping dampacc as the working name leaves the per-axis filter untouched, which I prefer to rewriting arithmetic that does its job.

Next is what to tell the game. Exposing mDirNormal alone is not enough, because a direction is always present, even if it is only the +x default or a leftover from an earlier swing. Reporting every time the filter takes a direction is no better: while a swing speeds up, several samples in a row can reach the peak, and the game would count one movement many times. Reporting at the first of them would be quicker, but the direction would then be the earliest and weakest estimate.

So I report when a swing dies down. Taking a direction sets mSwingActive, and the first later sample whose speed is below DIR_SPEED_MIN clears it and sets mSwingEnded. At that point mDirNormal still holds the direction taken at the strongest moment. The cost is a short delay, because the filtered speed has to fall before the answer comes. A game that wants an instant reaction may find that slow, but one dependable event per swing is the better basis.

WiiRemoteCheckForSwing follows the shape of a button check: it returns true from the refresh on which the swing ends until the next refresh, so two callers in the same frame both see it. The direction comes out through an out parameter, and it is a zero vector when there is no swing, so nobody can mistake the +x default for a result. Asking does not consume the event. WiiFrameUpdate already refreshes input through GetWiiRemoteInput, so a check made after that in the frame needs no new call order.

Resetting has to cover more than direction. WiiMoteInitSampler now also clears the speed peak, the carried change, the baseline flag, both swing flags and the pending count. A peak left over from a hard swing would otherwise hide gentler ones after a restart. The setter runs this reset whenever the value really changes, in both directions, so switching off also drops an unread swing. Setting true when it is already true does nothing, which matters if a caller assigns the flag every frame.

A remote in error is the other way to lose continuity. Its acceleration probably cannot be trusted, and comparing a reading after the dropout with one from before it would invent a movement. When mRemote[0].error is not zero, the sampler restarts and takes no sample, so the first good reading becomes a new baseline. A swing in progress at that moment is lost, which I find more honest than guessing its end. Only remote 0 is sampled because there is one set of filter state, and feeding several remotes into it would mix their movements; GetWiiRemoteInput refreshes remote 0 unconditionally, so it is the safe choice.

The six Debug.Log calls where a direction is taken have to go. Once the filter runs live they could write six lines on several frames of every swing, and one of them labels the reciprocal of the speed as a vector normal. The game now gets the result through the check instead. The counter returns to zero after processing, so the buffer cannot fill up over time. Any outside code that writes _WiiMoteBuffer itself would have its samples consumed at the next refresh while recognition is on; whether such code exists still has to be checked.

A test should pin down that steady readings after switching on never report a swing, that a rise and fall on x reports exactly once with +x, and that an error between two different steady readings reports nothing. It should also confirm that switching off clears a waiting result, and that with the flag off GetWiiRemoteInput leaves _WiiGestureCounter alone. The existing home-button checks follow a plain refresh and do not depend on any of this.

@@ -39,7 +39,20 @@
 	/// </summary>
 	public static WiiRemote[] _WiiMoteBuffer = new WiiRemote[256];
 	public static Vector3[] _WiiDirBuffer = new Vector3[256];
+	/// <summary>
+	/// Number of samples waiting in _WiiMoteBuffer, oldest at index 0. While gesture recognition is
+	/// on, every GetWiiRemoteInput adds a sample of remote 0, then processes and empties the buffer.
+	/// </summary>
 	public static uint _WiiGestureCounter = 0;
+	
+	// Last change on each axis, kept between refreshes for the damping of out-of-range readings.
+	private static Vector3 mLastChange = new Vector3();
+	// Set once mLastAcc holds a reading that later ones can be compared with.
+	private static bool mHasBaseline = false;
+	// Set from the moment a swing direction is taken until the speed drops below DIR_SPEED_MIN.
+	private static bool mSwingActive = false;
+	// Set by the refresh on which a swing dies down, and cleared by the next one.
+	private static bool mSwingEnded = false;
 	
 	
 	public static uint pNbControllers
@@ -51,7 +64,15 @@
 	public static bool pGestureRecognition
 	{
 		get { return mGestureRecognition; }
-		set { mGestureRecognition = value; }
+		set
+		{
+			// Switching on or off drops whatever an earlier session left in the sampler.
+			if (value != mGestureRecognition)
+			{
+				WiiMoteInitSampler();
+			}
+			mGestureRecognition = value;
+		}
 	}
 
 
@@ -75,6 +96,16 @@
 
 // GAMEPLAY FUNCTIONS /////////////////////////////////////////////////////////
 
+	// Swing method
+	public static bool WiiRemoteCheckForSwing(out Vector3 direction)
+	{
+		// True from the refresh on which a swing of remote 0 dies down until the next refresh.
+		// The direction is a unit vector in the x/y plane, or zero when there is no swing. Needs
+		// pGestureRecognition to be on.
+		direction = mSwingEnded ? mDirNormal : new Vector3();
+		return mSwingEnded;
+	}
+
 	// Get Wiimote buttons and accelerometers methods
 	public static void GetWiiRemoteInput()
 	{
@@ -87,11 +118,41 @@
 		}
 		// Remote 0 is refreshed even when its bit is clear, because the getters fall back to it.
 		mRemote[0] = WiiInput.GetControllerState((uint)0);
+
+		if (mGestureRecognition)
+		{
+			WiiMoteSampleGesture();
+		}
 	}
 
 	// Gesture processing methods
+	private static void WiiMoteSampleGesture()
+	{
+		// Readings from before and after an error must not be compared, so the sampler restarts.
+		if (mRemote[0].error != 0)
+		{
+			WiiMoteInitSampler();
+			return;
+		}
+		
+		mSwingEnded = false;
+		if (_WiiGestureCounter < _WiiMoteBuffer.Length)
+		{
+			_WiiMoteBuffer[_WiiGestureCounter] = mRemote[0];
+			_WiiGestureCounter++;
+		}
+		WiiMoteProcessBuffer();
+	}
+
 	private static void WiiMoteInitSampler()
 	{
+		// Forgets the peak, the baseline, any swing in progress and all waiting samples.
+		mDirSpeedMax = 0.0f;
+		mLastChange = new Vector3();
+		mHasBaseline = false;
+		mSwingActive = false;
+		mSwingEnded = false;
+		_WiiGestureCounter = 0;
 		// Resets the swing direction to +x and clears the accumulated vector.
 		mDirNormal.x = 1.0f;
 		mDirNormal.z = 0.0f;
@@ -109,14 +170,28 @@
 		*/
 		float f1;
 		int i;
-		Vector3 dampacc = new Vector3();
-		// Walks the samples from newest, at index _WiiGestureCounter-1, down to index 0.
+		Vector3 dampacc = mLastChange;
+		// Walks the samples from oldest, at index 0, up to index _WiiGestureCounter-1.
 		for (i=0;i<_WiiGestureCounter;i++)
 		{		
 			// Get Data from Buffer
-			mNewAcc = _WiiMoteBuffer[_WiiGestureCounter-1-i].acceleration;
-			
-			//Data and Noise Filters;
+			mNewAcc = _WiiMoteBuffer[i].acceleration;
+			
+			// The first reading with every axis in range is only the baseline for the next ones,
+			// otherwise gravity alone would look like a swing.
+			if (!mHasBaseline)
+			{
+				if (Math.Abs(mNewAcc.x) <= WiiMote.ACC_MAX &&
+					Math.Abs(mNewAcc.y) <= WiiMote.ACC_MAX &&
+					Math.Abs(mNewAcc.z) <= WiiMote.ACC_MAX)
+				{
+					mLastAcc = mNewAcc;
+					mHasBaseline = true;
+				}
+				continue;
+			}
+			
+			//Data and Noise Filters, working on the change since the previous sample;
 			if (mNewAcc.x >= -WiiMote.ACC_MAX && mNewAcc.x <= WiiMote.ACC_MAX)
 				dampacc.x = mNewAcc.x - mLastAcc.x;
 			else 
@@ -171,15 +246,19 @@
 			  mDirNormal.x=f1*mDirVector.x;
 			  mDirNormal.y=f1*mDirVector.y;
 			  mDirNormal.z=f1*mDirVector.z; 
-			  Debug.Log("Vector Normal f1 = " + f1.ToString());
-			  Debug.Log("acceleration.ToString() = " + _WiiMoteBuffer[_WiiGestureCounter-1-i].acceleration.ToString());
-			  Debug.Log("accelerationSpeed.ToString() = " + _WiiMoteBuffer[_WiiGestureCounter-1-i].accelerationSpeed.ToString());
-			  Debug.Log("accelerationMagnitude.ToString() = " + _WiiMoteBuffer[_WiiGestureCounter-1-i].accelerationMagnitude.ToString());
-			  Debug.Log("Direction Vector = " + mDirVector.ToString());
-			  Debug.Log("Swing Direction = " + mDirNormal.ToString());
-		
+			  mSwingActive = true;
+			}
+			else if (mSwingActive && f1<WiiMote.DIR_SPEED_MIN)
+			{
+			  // The swing has died down; mDirNormal still holds the direction at its peak.
+			  mSwingActive = false;
+			  mSwingEnded = true;
 			} // end if
 		} // end for
+		
+		// Keep the last change for the next refresh and mark every sample as used.
+		mLastChange = dampacc;
+		_WiiGestureCounter = 0;
 	} // end WiiMoteProcessBuffer
 
 	public static WiiRemote GetWiiRemoteValues(int nbcontroller)
